The loader that builds step data from its own settings is harder to read than its job warrants. The JSON case chains branches that have already returned and stores results only to hand them straight back. Filling in a field's default buries the array rule two conditions deep, keeps a variable that may be overwritten, and turns the same default into text twice. Please simplify the branching and give the array-default rule a single clear home, so the next change there is easy to get right. Results, including those for empty defaults and unusual JSON, must stay exactly the same.

The weak spot is shape, not behaviour. In `Load`, the array case ends with `return deserializeObjects;` and is then followed by `else if("json".Equals(this.DataType))`. The `else` carries no information, because control cannot get there after the array case has returned. The same pattern repeats inside the JSON case, where the object branch returns and the check for `JArray` still hangs off it as an `else if`. A reader has to confirm that each chain is really a series of exits.

Both JSON branches also name a local, `jsonObject` or `jsonArray`, assign the typed result to it and return it on the next statement. The type is already spelled out in the generic argument, so the declaration only repeats it. Returning the deserialized value directly leaves one statement per shape. The final `return null;` then reads plainly as the answer for anything that is neither an object nor an array.

The field loop is where the structure hurts most. `value` starts as `item.DefaultValue`, and an outer test on `item.Type` and an inner test on the text of the default decide together whether it gets replaced. The inner test calls `ToString()` on the default, and the parse calls it again. The rule itself is short: an array field parses its default as a list unless the default has no text, in which case the raw value is kept. I want that rule in one small private method, with the text computed once, and the loop left to choose between the parsed and the plain default.

I pass only the default into `ParseArrayDefault` and keep the comparison with `"array"` at the call. That keeps the helper to one question, and the loop still shows which fields get special treatment. Merging the two conditions with `&&` would also flatten the nesting, but it would leave the mutable local and the double conversion. The helper takes an `Object` and needs nothing from the loader, so it can be static.

A more ambitious step would be to drop the second JSON parse, which the comment in that case describes, and convert the token that the untyped pass has already built. I am leaving that alone. For text such as `[1,2]`, whose elements cannot become dictionaries, the failure would come from reading a token tree instead of the source text, and the position details in the message could well differ. This work is meant to change no result and no error, so both typed calls keep reading `this.Json`.

Two inputs show the field rule holding. For an array field whose default is the text `[1,"a"]`, the present lines find non-empty text, parse it and store a list of two elements. The new lines take the same text once and store the same kind of list. For an array field whose default is an empty string, the present lines skip the inner block and store the empty string. The new helper sees empty text and returns the default it was given, so the empty string is stored again and not an empty list.

A null default behaves the same way: `defaultValue?.ToString()` gives null, the emptiness check succeeds and null goes back unchanged. The text `null` is not empty, so it is still parsed and still yields null. Malformed text in an array field still throws from the same `JsonConvert` call, since I add no catch. A field of any other type never reaches the helper, so a default that merely looks like JSON stays as it is. The values stored under `item.Code` and the way a later field overwrites an earlier one are unaffected.

Tests should pin the results, not the structure. For fields, I would cover an array default with elements, an empty one, a null one, and a non-array field holding `[1,"a"]` that must stay text. For the JSON case, `{"a":1}` should give a dictionary, `[{"a":1}]` a list holding one dictionary, and a bare `5` null. These should pass both before and after the change, which is the point of it.

@@ -79,7 +79,8 @@
 
                 return deserializeObjects;
             }
-            else if("json".Equals(this.DataType))
+
+            if("json".Equals(this.DataType))
             {
                 // Parsed once untyped only to learn the JSON shape, then again into the concrete
                 // type; a scalar or null top-level value falls through to null.
@@ -89,15 +90,12 @@
                 {
                     // Nested objects and arrays inside stay as Newtonsoft JObject and JArray
                     // values.
-                    Dictionary<String, Object> jsonObject = JsonConvert.DeserializeObject<Dictionary<String, Object>>(this.Json);
+                    return JsonConvert.DeserializeObject<Dictionary<String, Object>>(this.Json);
+                }
 
-                    return jsonObject;
-                }
-                else if(jsonObj is JArray)
+                if(jsonObj is JArray)
                 {
-                    List<Dictionary<String, Object>> jsonArray = JsonConvert.DeserializeObject<List<Dictionary<String, Object>>>(this.Json);
-
-                    return jsonArray;
+                    return JsonConvert.DeserializeObject<List<Dictionary<String, Object>>>(this.Json);
                 }
 
                 return null;
@@ -114,22 +112,28 @@
             // the last field wins.
             foreach (var item in this.DataFields.Where(df => !String.IsNullOrEmpty(df.Code)))
             {
-                Object value = item.DefaultValue;
-
-                // For array fields the default is JSON text parsed into a list, so a default of
-                // [1,"a"] becomes a two-element list; an empty default keeps the raw value.
-                if ("array".Equals(item.Type))
-                {
-                    if (!String.IsNullOrEmpty(item.DefaultValue?.ToString()))
-                    {
-                        value = JsonConvert.DeserializeObject<List<Object>>(item.DefaultValue.ToString());
-                    }
-                }
-
-                dicObj[item.Code] = value;
+                dicObj[item.Code] = "array".Equals(item.Type)
+                    ? ParseArrayDefault(item.DefaultValue)
+                    : item.DefaultValue;
             }
 
             return dicObj;
         }
+
+        /// <summary>
+        /// For array fields the default is JSON text parsed into a list, so a default of
+        /// [1,"a"] becomes a two-element list; an empty default keeps the raw value.
+        /// </summary>
+        private static Object ParseArrayDefault(Object defaultValue)
+        {
+            String defaultText = defaultValue?.ToString();
+
+            if (String.IsNullOrEmpty(defaultText))
+            {
+                return defaultValue;
+            }
+
+            return JsonConvert.DeserializeObject<List<Object>>(defaultText);
+        }
     }  
 }
